Every enemy prefab needs its ten rig bones, its animation and its body object dragged into the inspector by hand. That is slow, and it is easy to put a left bone in a right slot. I want a command on the component's inspector menu that fills whichever of these references are still empty from the enemy's own children. References already set must stay as they are, and anything missing or ambiguous must stay empty and be named in a console warning. Rigs whose bones share a leading text need a per-enemy inspector setting for it. Gameplay must not change.

The ten bone references, from torsoBone through HeadBone, are plain public Transform fields with no initialiser. The same goes for animationMesh and renderBody. Unity serializes them, so their values come from whatever somebody drags into the inspector. Nothing in these lines helps with that, so a new enemy starts with twelve empty slots that have to be matched by eye against a hierarchy.

The names make mistakes easy. LThighBone sits directly above RThighBone, and the arms and legs follow the same pattern, so a swapped pair looks correct at a glance. A swap also raises no error by itself, because both slots hold a valid Transform. A tool that matches on names removes that kind of slip for every rig with sensible bone names.

I put this in the editor workflow and not at run time. Filling the fields when an enemy spawns would need a Unity message such as Awake. The class is partial, so another part probably defines that already, and a second definition would not compile. It would also hide a badly set up prefab until it is in play. A ContextMenu method needs no caller, does nothing until somebody picks it, and leaves its result in the serialized fields where it can be reviewed.

The central rule is that the command only touches empty references. FillRigBone returns the current value at once when it is not null, and the same check protects animationMesh and renderBody. A designer who has deliberately put an unusual bone in one slot can therefore run the command to fill the other nine without losing that choice. Running it twice is harmless for the same reason.

For matching, I take the field names as the vocabulary, without their Bone suffix: torso, LThigh, LLeg, LShoulder, LArm, Head and the right-hand counterparts. Rigs vary in spacing, underscores and capitals, so both sides are reduced to lower-case letters and digits before comparison. I compare whole names and not endings. A suffix match would accept a prop called Arrowhead as the head, and a wrong bone is worse than an empty slot.

Whole-name comparison does need an answer for rigs that put a common text in front of every bone. That is what boneNamePrefix is for. It is serialized per component, so each enemy can have its own value, and it goes through the same reduction as the rest of the name. Leaving it unset is fine, since C# treats a null string as nothing when concatenating.

Take an enemy with the prefix Rig_ and one child called "Rig_L Thigh". Today LThighBone stays null until somebody drags that child in. With the command, the wanted text Rig_LThigh becomes riglthigh, the child's name becomes riglthigh too, and LThighBone receives that child. Without the prefix the wanted text is just lthigh, nothing matches, and the warning lists LThighBone.

The second case I care about is duplicates. An enemy may well carry a second set of equally named transforms, for example under ragdollBody, which sits right beside animationMesh. If two candidates both reduce to lthigh, picking the first would depend on hierarchy order and might choose the wrong skeleton. So FillRigBone counts matches and accepts only exactly one. With two, the field keeps its empty value and its name goes into the warning.

Narrowing the search makes that ambiguity rarer. FindRigSearchRoot uses the transform of animationMesh when there is one, because an Animation component drives its own object and the objects below it, so the animated skeleton should be there. If animationMesh is empty and the enemy has exactly one Animation among its children, that one is assigned first. Otherwise the search falls back to the whole enemy, where the one-match rule still applies.

For renderBody I look for a SkinnedMeshRenderer below the same root and take its GameObject only when there is exactly one. The body of a rigged enemy is probably a skinned mesh, but with several of them I have no sound basis for choosing, so the field is left alone and reported. I leave ragdollBody out altogether, since nothing in its declaration says how to recognise the right object.

All the searches pass true, so inactive children count. This matters for prefabs that keep parts switched off until they are needed. It can also turn a single match into two, but the outcome of that is an empty field and a warning, which is the safe side.

The command has to behave like any other inspector change. Assigning fields from code is not always saved or undoable, so I call Undo.RecordObject before the first assignment. It lives in UnityEditor, which player builds lack, so that call alone sits inside a UNITY_EDITOR guard. It needs Unity 4.3 or later, and the project's version still has to be checked against that. The prefix field must stay outside any guard, because serialized fields should be the same in the editor and in the player.

For the rest of the program nothing moves. No existing field changes its name, type or default, and the new methods are private. I know that another file keeps an array of twenty of these components and that the hit routine reads several of their members directly, and both keep compiling and getting the same values. Existing prefabs simply load with no prefix. The file's opening comment describes what the class contains, so it should mention the command as well.

A test should build a small hierarchy in the editor, invoke the command and pin four things. A single "L_Thigh" child lands in LThighBone. A preset HeadBone survives even when another child is called Head. Two children that both reduce to larm leave LArmBone null. With the prefix set, "Rig_Torso" is found and a bare "Torso" is not. It is also worth checking that one undo step restores all the fields, and that no warning appears when everything is filled.

@@ -5,7 +5,8 @@
  * inspector. A static routine rewrites a block of private static numbers from one another, using
  * only those statics and local constants. One public method zeroes a static counter on another
  * class, calls a method of this class, and makes a follow-up call only if that counter is still
- * zero afterwards.
+ * zero afterwards. A command on the component's inspector menu fills the rig references that are
+ * still empty by searching the enemy's own children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
 	public Color DFEA26_62634f3e94de468780f68c228b8e35e378b27a19;
 	bool DFEA26_3c1b02c55ba6954b7a683b66dca2c24bc6a7c81d;
 
+	/// <summary>
+	/// Text that every bone name of this rig starts with, for example "Rig_". Only the "Fill Empty
+	/// Rig References" command reads it.
+	/// </summary>
+	public string boneNamePrefix;
+
 	public Transform torsoBone;
 	public Transform LThighBone;
 	public Transform RThighBone;
@@ -126,6 +133,37 @@
 	public Transform LArmBone;
 	public Transform RArmBone;
 	public Transform HeadBone;
+
+	/// <summary>
+	/// Inspector menu command. It fills only references that are still empty, and names in a warning
+	/// those it could not settle on exactly one object for.
+	/// </summary>
+	[ContextMenu("Fill Empty Rig References")]
+	private void FillEmptyRigReferences () {
+		#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Fill Empty Rig References");
+		#endif
+		List<string> stillEmpty = new List<string>();
+		Transform searchRoot = FindRigSearchRoot(stillEmpty);
+		Transform[] candidates = searchRoot.GetComponentsInChildren<Transform>(true);
+
+		torsoBone = FillRigBone(torsoBone, "torso", candidates, stillEmpty);
+		LThighBone = FillRigBone(LThighBone, "LThigh", candidates, stillEmpty);
+		RThighBone = FillRigBone(RThighBone, "RThigh", candidates, stillEmpty);
+		LLegBone = FillRigBone(LLegBone, "LLeg", candidates, stillEmpty);
+		RLegBone = FillRigBone(RLegBone, "RLeg", candidates, stillEmpty);
+		LShoulderBone = FillRigBone(LShoulderBone, "LShoulder", candidates, stillEmpty);
+		RShoulderBone = FillRigBone(RShoulderBone, "RShoulder", candidates, stillEmpty);
+		LArmBone = FillRigBone(LArmBone, "LArm", candidates, stillEmpty);
+		RArmBone = FillRigBone(RArmBone, "RArm", candidates, stillEmpty);
+		HeadBone = FillRigBone(HeadBone, "Head", candidates, stillEmpty);
+		FillRenderBody(searchRoot, stillEmpty);
+
+		if (stillEmpty.Count > 0) {
+			Debug.LogWarning("Rig references still empty on " + name + ": " + string.Join(", ", stillEmpty.ToArray()), this);
+		}
+	}
+
 	/// <summary>
 	/// The initialiser runs as part of object construction, so this static call happens each time
 	/// Unity creates an instance of the component.
@@ -192,6 +230,22 @@
 	
 	public Transform ragdollBody;
 	public Animation animationMesh;
+
+	/// <summary>
+	/// The animated skeleton lies at or below the Animation component, so the search starts there. It
+	/// covers the whole enemy when there is no single Animation to start from.
+	/// </summary>
+	private Transform FindRigSearchRoot (List<string> stillEmpty) {
+		if (animationMesh == null) {
+			Animation[] found = GetComponentsInChildren<Animation>(true);
+			if (found.Length != 1) {
+				stillEmpty.Add("animationMesh");
+				return transform;
+			}
+			animationMesh = found[0];
+		}
+		return animationMesh.transform;
+	}
 	
 	/// <summary>
 	/// This value and the two other NonSerialized floats initialised to 150 ignore prefab data, so
@@ -248,6 +302,19 @@
 	
 	
 	public GameObject renderBody;
+
+	private void FillRenderBody (Transform searchRoot, List<string> stillEmpty) {
+		if (renderBody != null) {
+			return;
+		}
+		SkinnedMeshRenderer[] found = searchRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		if (found.Length == 1) {
+			renderBody = found[0].gameObject;
+		} else {
+			stillEmpty.Add("renderBody");
+		}
+	}
+
 	private Material DFEA26_63aad29bed9ddbec3dcda0c46fdadf11a5b3ff78;
 	/// <summary>
 	/// UnityScript.Lang.Array is untyped and grows on demand. It starts empty for each instance,
@@ -314,6 +381,44 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static int DFEA26_5aa3e8d5e54a3130e8fc9bd182867b81d8ff0db3 = 0;
+
+	/// <summary>
+	/// Returns the bone already set, or the only candidate with the wanted name. Several candidates
+	/// with that name count as no match, because hierarchy order says nothing about the right one.
+	/// </summary>
+	private Transform FillRigBone (Transform current, string boneName, Transform[] candidates, List<string> stillEmpty) {
+		if (current != null) {
+			return current;
+		}
+		string wanted = SimplifyBoneName(boneNamePrefix + boneName);
+		Transform match = null;
+		int matches = 0;
+		for (int i = 0; i < candidates.Length; i++) {
+			if (SimplifyBoneName(candidates[i].name) == wanted) {
+				match = candidates[i];
+				matches++;
+			}
+		}
+		if (matches == 1) {
+			return match;
+		}
+		stillEmpty.Add(boneName + "Bone");
+		return current;
+	}
+
+	/// <summary>
+	/// Keeps only letters and digits, in lower case, so "L_Thigh" and "l thigh" compare equal.
+	/// </summary>
+	private static string SimplifyBoneName (string boneName) {
+		System.Text.StringBuilder simplified = new System.Text.StringBuilder();
+		for (int i = 0; i < boneName.Length; i++) {
+			if (char.IsLetterOrDigit(boneName[i])) {
+				simplified.Append(char.ToLowerInvariant(boneName[i]));
+			}
+		}
+		return simplified.ToString();
+	}
+
 /// <summary>
 /// Control flows through the other class's static counter. The counter is zeroed first, then the
 /// instance method runs, and the follow-up call with argument 1 is made only if the counter is
